An employee's withholding-tax confirmation can come out with a blank address or national ID even though the data for that employee contains them, because only the employee's first row counts. The confirmation should show the national ID and the most complete address that the employee's rows offer. An address must never be pieced together from different rows. Employees whose first row is complete should see no difference.

In `Get`, the rows are grouped by `EmplKey`, and every personal field of a confirmation is read from `g.First()`. That is safe only if all rows of one employee carry the same personal data. Nothing in the converter ensures this: if the first row has an empty `EmplAddress` and the second row has a street, the street is ignored. Whether the query really returns such uneven rows still has to be checked against real data, but the converter already holds the better value and drops it.

The national ID and the address need different rules. The national ID is a single value that belongs to the person, so the first filled one in the group is right. Street, ZIP and city belong together. If I picked the first filled value for each of them separately, an employee who moved could get the old street with the new city. So I choose one row for the whole address, namely the one that fills the most of the three fields. `OrderByDescending` is a stable sort, so on a tie the earlier row wins, and a complete first row is always kept. Demanding all three fields would be too strict, because a row with only ZIP and city would then lose to an entirely blank one.

Take employee 7 with two rows. The first has `EmplNationalID`, `EmplAddress`, `EmplZIP` and `EmplCity` all empty, and the second has an ID, "Dorfstrasse 1", "8000" and "Zürich". Today all four fields of the confirmation are empty. With the new rule the second row fills three address fields against zero, so its address is used, and its ID is the first filled one. If instead the first row holds "Seeweg 2", "6000", "Luzern" and the second holds the Zürich address, both fill three fields, and the Luzern address stays as it is today.

If no row has an ID, the value falls back to `g.First().EmplNationalID`, so null or an empty string comes through unchanged. If no row has any address part, the tie again selects the first row. An empty row list gives an empty dictionary and no employees. Number and name stay on the first row, and so does the firm. Looking for a fuller firm row could switch to another issuer if the rows ever covered more than one firm, and that would be worse than a gap. The signature of `Get` does not change, so the report code that passes it the row list and the language needs no adjustment. The comment above the method says that person and address fields come from the first row, so it has to be corrected.

Tests should pin down the blank first row, two complete but different addresses, and a partly filled first row followed by a complete one, where all three parts must come from the second. A group with no ID and no address at all should also be covered.

@@ -91,8 +91,9 @@
     {
         /// <summary>
         /// The lines are summed once over all rows; each employee then picks their own by EmplKey,
-        /// and Where keeps the recap order (canton, name, first name, wage type). Person and
-        /// address fields come from the employee's first row, and the firm from the very first row.
+        /// and Where keeps the recap order (canton, name, first name, wage type). Number and name
+        /// come from the employee's first row, the national ID from the first row that has one, and
+        /// the address from the row that fills most of it. The firm comes from the very first row.
         /// Example: rows for employee 7 of 1000 and 1200 on wage type 100, in one canton and
         /// tariff, give one line of 2200. Empty rows give null firm fields and no employees.
         /// </summary>
@@ -100,6 +101,7 @@
         {
             var lines = new QstAbrechnungModelConverter(language).Get(rows);
             var first = rows.FirstOrDefault();
+            var addressRows = rows.GroupBy(r => r.EmplKey).ToDictionary(g => g.Key, g => FullestAddressRow(g));
             return new QstBestätigungAggregatedModel
             {
                 ClientCaption = first?.ClientCaption,
@@ -112,13 +114,29 @@
                     EmplNo = g.First().EmplNo,
                     EmplName = g.First().EmplName,
                     EmplFirstName = g.First().EmplFirstName,
-                    EmplNationalID = g.First().EmplNationalID,
-                    EmplAddress = g.First().EmplAddress,
-                    EmplZIP = g.First().EmplZIP,
-                    EmplCity = g.First().EmplCity,
+                    EmplNationalID = g.Select(r => r.EmplNationalID).FirstOrDefault(IsFilled) ?? g.First().EmplNationalID,
+                    EmplAddress = addressRows[g.Key].EmplAddress,
+                    EmplZIP = addressRows[g.Key].EmplZIP,
+                    EmplCity = addressRows[g.Key].EmplCity,
                     Lines = lines.Where(l => l.EmplKey == g.Key).ToList()
                 }).OrderBy(e => e.EmplName).ThenBy(e => e.EmplFirstName).ToList()
             };
         }
+
+        /// <summary>
+        /// The row that fills the most of street, ZIP and city; on a tie the earliest one. Street,
+        /// ZIP and city are taken from this one row, so that two addresses are never mixed.
+        /// </summary>
+        private static ReportDaten.RecordvrPER01000 FullestAddressRow(IEnumerable<ReportDaten.RecordvrPER01000> rows)
+        {
+            return rows
+                .OrderByDescending(r => new[] { r.EmplAddress, r.EmplZIP, r.EmplCity }.Count(IsFilled))
+                .First();
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
